The company documents tab always tells its child tabs that they were not opened from the MDM validator, although the parameter it hands them has a field for exactly that. A host that shows this tab as part of the validator has no way to say so.

Let the host state it on the tab, before or after a company is loaded. If it changes while a company is loaded, the child tabs should be refreshed for the same company straight away. The host's choice should outlive a cleanup of the tab. Hosts that say nothing must keep today's behaviour.

The Refresh code builds a CompanyDocumentParameter for the child tabs and fills in two things: the company id, taken from the incoming parameter's entity or null when there is none, and IsFromMDMValidator, which is the literal false. The children therefore receive an origin that nobody decided. The field exists on the parameter, so something downstream probably reads it, but through this parent tab it can never be true. That is the gap: the information has a place to travel in, and the parent offers no way to put it there.

The most direct opening is a public boolean property on the tab, with the same name as the field it feeds, so a host sees at once what it controls. The alternative is to carry the origin in CompanyMaintainerParameterWrapper, but that type is defined elsewhere and is probably shared by other tabs of the company maintainer, which have no use for it. A constructor argument is also possible, but the place where the tab is shown is a property of its host, and a host may well only know it after construction. A property with a default of false leaves every existing host alone.

The property cannot just store a value. If a host loads a company first and sets the origin second, the children have already been refreshed with false and would stay that way until the next Refresh, so the result would depend on call order. The setter therefore has to send the children a new parameter when the value really changes and something has already been sent. Setting the same value again does nothing, which spares the children a pointless reload.

The question is then which company to send again. The tempting source is _currentParameter, but the header comment says it keeps the latest parameter that has an entity, and the comment in Refresh says children are refreshed even without an entity and then receive a null company id. After such a refresh the two disagree: _currentParameter still points at the old company while the children show none. Resending from it would bring the old company's documents back just because a flag changed. So I keep the last CompanyDocumentParameter that went to the children in its own field, _documentParameter, and take the company id from there.

When the origin changes I build a new CompanyDocumentParameter instead of altering the stored one. The children may hold on to the instance they were given, and changing it under them could make a comparison of old and new parameter come out equal. Both routes, a normal Refresh and a change of origin, go through one small helper that remembers the parameter and passes it to Items, so the remembered value cannot drift from what was sent.

Take a host that sets the property to true and then refreshes with a company whose CmpId is A. Under the present lines there is no property to set, and the children get CompanyId A with IsFromMDMValidator false. Under the new lines the setter finds no remembered parameter and sends nothing, and the refresh delivers A with true. If the host refreshes with A first and sets the property second, the children get A with false and then A with true. If a refresh without an entity comes in between, the change of origin sends null with true, and A does not come back.

Cleanup needs a matching step. It drops the child tabs and _currentParameter, and _documentParameter has to go with them. Otherwise setting the property on a cleaned-up tab would read Items, build fresh children and load the old company into them. The origin itself I leave in place, because it describes where the host shows the tab and not which company was loaded; a tab that is refreshed again after cleanup still sits in the same host. A short comment there records that choice.

I do not raise a change notification from the property. It is meant to be set by the host in code, and nothing in the lines I touch shows how the base class announces changes. The address set through CallSetURL is not involved either, since the company stays the same when only the origin changes. What still has to be checked is how the two child tabs treat a parameter with the flag set to true; this change only makes sure that it reaches them.

Tests should pin down the default of false, both call orders, that setting an equal value causes no second refresh of the children, and that a change of origin after an entity-less refresh sends a null company id. One more should set the property after Cleanup, confirm that no children are refreshed, and then confirm that the next Refresh carries the chosen value.

@@ -2,7 +2,8 @@
  * Parent tab for company documents; it hosts two child tabs, a supporting documents browser and a
  * new document tab, and passes the selected company down to them. Refresh keeps the latest
  * parameter that has an entity and hands its company id to the children, and OnSelected reapplies
- * the stored parameter when the tab is shown again.
+ * the stored parameter when the tab is shown again. A host that shows this tab as part of the MDM
+ * validator says so through IsFromMDMValidator, which is passed down with the company id.
  */
 using EvraTo.Framework.Common.Module.Patterns;
 using EvraTo.Framework.Common.Module.Patterns.Tabs;
@@ -20,12 +21,37 @@
 
         private INavigationChildCollection _items;
 
+        // Last parameter handed to the child tabs; unlike _currentParameter it also reflects a
+        // refresh without an entity.
+        private CompanyDocumentParameter _documentParameter;
+
+        private bool _isFromMDMValidator;
+
         #endregion 
 
         /// <summary>
         /// Child tabs are built on first access, which the null check in Refresh triggers.
         /// </summary>
         public INavigationChildCollection Items => _items ?? (_items = GetChildItems());
+
+        /// <summary>
+        /// Tells the child tabs whether they are shown as part of the MDM validator. The default is
+        /// false. A change after a refresh is sent to the children at once, for the same company.
+        /// </summary>
+        public bool IsFromMDMValidator
+        {
+            get { return _isFromMDMValidator; }
+            set
+            {
+                if (_isFromMDMValidator == value)
+                {
+                    return;
+                }
+
+                _isFromMDMValidator = value;
+                ResendDocumentParameter();
+            }
+        }
 
         public override void Refresh(CompanyMaintainerParameterWrapper parameter)
         {
@@ -39,8 +65,8 @@
             {
                 // Children are refreshed even without an entity, and then receive a null company
                 // id.
-                CompanyDocumentParameter param = new CompanyDocumentParameter() { CompanyId = (parameter != null && parameter.Entity != null) ? parameter.Entity.CmpId : null, IsFromMDMValidator = false };
-                Items.Refresh(param);
+                CompanyDocumentParameter param = new CompanyDocumentParameter() { CompanyId = (parameter != null && parameter.Entity != null) ? parameter.Entity.CmpId : null, IsFromMDMValidator = _isFromMDMValidator };
+                SendDocumentParameter(param);
             }
         }
 
@@ -51,6 +77,24 @@
                 CallSetURL(_currentParameter);
             }
             base.OnSelected();
+        }
+
+        private void SendDocumentParameter(CompanyDocumentParameter param)
+        {
+            _documentParameter = param;
+            Items.Refresh(param);
+        }
+
+        private void ResendDocumentParameter()
+        {
+            // Nothing was sent yet; the next Refresh carries the new value.
+            if (_documentParameter == null)
+            {
+                return;
+            }
+
+            // A new instance, because the children may still hold the previous one.
+            SendDocumentParameter(new CompanyDocumentParameter() { CompanyId = _documentParameter.CompanyId, IsFromMDMValidator = _isFromMDMValidator });
         }
 
         private INavigationChildCollection GetChildItems()
@@ -76,6 +120,8 @@
                 _items = null;
             }
             _currentParameter = null;
+            // IsFromMDMValidator is kept: it belongs to the host, not to the loaded company.
+            _documentParameter = null;
             base.Cleanup();
         }
     }
